Disposing either event provider, the one for PCat events or the one for PCat entry events, does nothing about handlers that are still registered. Their sinks stay advised on the source and the connection point is never released, so handlers can keep firing after the owner has finished with the provider. Dispose should detach every handler still attached, for all event kinds, and let go of the connection point. One sink the source refuses to detach with a COM error must not strand the others. Disposing twice, or with nothing registered, should be harmless, and removing handlers individually should work as before.

Dispose in both providers has two statements, Finalize() and GC.SuppressFinalize(this). Neither touches m_ConnectionPoint or m_aEventSinkHelpers. C# does not even accept a destructor being called by name like this, and whatever the line was meant to do, the body of Dispose says nothing about sinks. The only code I am working with that unadvises anything is in the remove methods, one handler at a time.

That matters because an advised sink is kept alive by the source, not by the provider. If an owner disposes the provider while handlers are attached, the source still holds each sink and can still call it, so the handler and everything its delegate references stay reachable. The connection point wrapper also keeps its reference until the garbage collector gets to it, which for a COM object is later than the owner has asked for.

Take a PCat provider with two handlers whose cookies are 7 and 8. Under the present lines, Dispose makes no Unadvise call and no ReleaseComObject call, and both helpers are still in the list afterwards. Under the new lines, Dispose calls Unadvise(7), then Unadvise(8), then releases the connection point once and leaves both fields null. An event raised by the source after that has no sink of this provider to reach.

The entry provider needs the same treatment with one extra point. Its helpers for add, change and delete handlers share one list, and the comment beside the change removal says the connection goes only when the last helper of any event kind is removed. Dispose therefore must not look at which delegate a helper holds. It walks the whole list and unadvises by cookie, so one pass covers all three events.

The release itself, meaning ReleaseComObject followed by setting the connection point and the list to null, stands in every remove method. Dispose needs exactly that sequence as its last step. Rather than write it again in each provider, I move it into a private ReleaseConnection and let the removals call it under their existing nCount == 1 condition. Removing one of two handlers still sees 2 and keeps the connection, and removing the remaining one sees 1 and releases it, as today.

I consider having Dispose call the remove methods for each helper, but they search by delegate, and the entry provider would need to know which of three methods fits each helper. Working directly from the list and the cookie is simpler and cannot miss a helper. I also leave the two providers as separate classes with parallel code, because a shared base would be a much wider change than the problem asks for.

Failure handling needs a decision. At disposal time the source may already have shut down, or may no longer recognise a cookie, and Unadvise then surfaces a COMException. Letting that escape from the first sink would leave the rest attached, which is the very thing I want to avoid. So each Unadvise has its own catch for COMException, and the loop moves on. With cookies 7 and 8 and a failure on 7, cookie 8 is still detached and the connection point is still released.

I catch only COMException. Any other exception probably points to a programming or lifetime mistake, and hiding it would be wrong. For that case the loop sits in a try with a finally that calls ReleaseConnection, so the provider ends in its disconnected state even when something unexpected propagates. The individual removals stay stricter: a failing Unadvise there still reaches the caller, since that caller asked for one specific handler to go.

Re-entrancy shapes the loop. Unadvise is an outgoing COM call, and in a single-threaded apartment it can let incoming calls through, so a handler might run on the same thread and remove itself or dispose the provider again. The lock does not stop that, because a monitor admits the thread that already owns it. For this reason the loop takes the first helper out of the list before calling Unadvise and reads the list field afresh on every pass, including a check for null. A count fixed up front would go stale here.

The same concern is why ReleaseConnection checks m_ConnectionPoint before releasing it. If a nested call has already emptied the provider, the outer call finds null and only sets the fields to null again. Without the check, ReleaseComObject would be handed a null reference and throw. On the ordinary path the check is always satisfied and the behaviour of a last removal is what it is now.

The harmless cases follow from those conditions. A provider that never had a handler has a null list, so the loop body never runs and there is nothing to release. A second Dispose meets the same state. There is also a less obvious one: in the remove methods the helper leaves the list before Unadvise is called, so a failure on the last handler leaves an empty list with the connection point still held. Dispose skips the loop there but still releases the connection point.

I deliberately do not release m_ConnectionPointContainer. The constructor is simply given the source object and casts it, so the provider did not acquire that reference for itself, and others are probably using the same wrapper. Nor do I make a disposed provider refuse further use. With the connection point null, a later add runs Init again, exactly as it does after the last removal, and changing that would be a separate decision. The comment in Init that ties the null state to the last removal needs to mention Dispose too.

I do not turn the cleanup into a destructor, even though the existing call hints at one. A destructor runs on the finalizer thread, where the connection point wrapper may already have been cleaned up, and making COM calls from there is fragile. Explicit disposal is the dependable moment. The SuppressFinalize call stays where it is; it costs nothing and is the usual ending for Dispose.

A test can use a managed fake that implements the container and connection point interfaces and records cookies, though ReleaseComObject only accepts real COM wrappers, so the release step probably needs a small COM source. The tests should pin down that every advised cookie is unadvised exactly once on Dispose, with a mix of add, change and delete handlers in the entry case. They should also cover a COMException on the first cookie, a second Dispose, Dispose with no handlers, and a removal after Dispose that does nothing.

@@ -89,7 +89,7 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref id, out pConnectionPoint);
             m_ConnectionPoint = (IConnectionPoint)pConnectionPoint;
             // The list is created together with the connection point, so the two are either both
-            // set or, after the last removal, both null.
+            // set or, after the last removal or a Dispose, both null.
             m_aEventSinkHelpers = new ArrayList();
         }
     /// <summary>
@@ -144,13 +144,7 @@
                     // two handlers added the count is 2: removing one keeps the connection, and
                     // removing the other sees 1 and releases it.
                     if (nCount == 1)
-                    {
-                        // With the connection point null, the next add calls Init again, and with
-                        // the list null, later removes return at once.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnection();
                     break;
                 }
             }
@@ -167,9 +161,53 @@
         // add.
         m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
     }
+
+    /// <summary>
+    /// Releases the connection point and drops the sink helpers list.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        // A handler that runs during Unadvise may have released the connection already.
+        if (m_ConnectionPoint != null)
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+
+        // With the connection point null, the next add calls Init again, and with the list null,
+        // later removes return at once.
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Unadvises every sink that is still registered and releases the connection point.
+    /// </summary>
     public void Dispose()
     {
-        Finalize();
+        lock (this)
+        {
+            try
+            {
+                // The list is read again on every pass, because a handler that runs during
+                // Unadvise may call back into this provider and change or drop it.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    IPCatEvents_SinkHelper pEventSinkHelper = (IPCatEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may be gone or may not know the cookie any more. The
+                        // remaining sinks still have to be detached.
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
         GC.SuppressFinalize(this);
     }
 }
@@ -322,11 +360,7 @@
                     // change handler registered, removing the add handler keeps the connection
                     // open for the change handler.
                     if (nCount == 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnection();
                     break;
                 }
             }
@@ -370,11 +404,7 @@
                     // The connection is released only when the removed helper was the last one of
                     // any event kind.
                     if (nCount == 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnection();
                     break;
                 }
             }
@@ -416,11 +446,7 @@
                     m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
 
                     if (nCount == 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnection();
                     break;
                 }
             }
@@ -437,9 +463,51 @@
         // any of the three events.
         m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
     }
+
+    /// <summary>
+    /// Releases the shared connection point and drops the sink helpers list.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        // A handler that runs during Unadvise may have released the connection already.
+        if (m_ConnectionPoint != null)
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Unadvises every sink that is still registered, for all three events, and releases the
+    /// connection point.
+    /// </summary>
     public void Dispose()
     {
-        Finalize();
+        lock (this)
+        {
+            try
+            {
+                // The list is read again on every pass, because a handler that runs during
+                // Unadvise may call back into this provider and change or drop it.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    IPCatEntryEvents_SinkHelper pEventSinkHelper = (IPCatEntryEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // One sink that cannot be detached must not strand the others.
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
         GC.SuppressFinalize(this);
     }
 }
